The warp vote intrinsics All, Any and Ballot always give their assembly call a fixed signature: an int predicate, with an int result for All and Any and a uint result for Ballot. The signature declared on the method is ignored, so a vote declared over a uint flag word is still typed as if it took an int. A vote declared with int or uint, as predicate or as result, should be built with exactly those types. Declarations using any other type, and those already matching today's fixed signature, should build as they do now.

The three vote builders each describe their inline assembly with a device function type, and that type is written out by hand. All and Any build one IR type from typeof (int) and use it as both the result and the single parameter. Ballot builds a uint for the result and an int for the parameter. Nothing in those lines looks at the reflected method, although Build receives it alongside the IR argument list.

That matters because the operand goes in untouched. The comment in Ballot says so directly: the argument IR value is passed as built, with no conversion. If a vote is declared over a uint, the value at the head of the argument list is probably a uint IR value, while the function type claims an int parameter. The same applies on the way out: a declaration that returns uint gets a value typed int from All or Any. The mismatch starts here, in the signature, so this is where it should be resolved.

The natural source for the right types is the declaration itself. The method carries a return type and a parameter type, and both are ordinary System.Type values, which is what IRTypeBuilder.Instance.Build already accepts in these lines. I can therefore ask the method what it declares and feed the answer into the calls that are already there. The assembly text, the constraint and the operand list keep their present form.

One alternative is to take the parameter type from headOrDefault, since an IR value exposes its own type. I prefer the declaration for two reasons. It covers the result as well, which the operand cannot tell me anything reliable about. It also keeps the signature a property of the intrinsic and not of whatever expression happens to be passed at one call site. Another alternative is a separate attribute for unsigned votes, but that would duplicate a whole builder to vary one type.

I do not want to accept every declared type. The assembly text stays the same whatever the signature says, and the constraint string is shared by all three votes, so the operand and the result probably have to remain 32-bit registers. int and uint are the same width and differ only in sign, which a zero or non-zero test does not care about. A long or a double would put a wider value where the assembly expects a word. So only int and uint are honoured, and any other declared type falls back to the type used today.

Falling back, as opposed to declining the call or throwing, is deliberate. A vote declared with bool, for example, currently gets the fixed int signature, and whatever happens to it afterwards is not something I want to alter while adding unsigned support. The fallback is passed in per position, because the result default differs: int for All and Any, uint for Ballot. The operand default is int for all three.

Take an Any declared as taking uint and returning int. Under the present lines, type comes from typeof (int) and is used twice, so the function type is int to int. Under the new lines, the return type int is kept, the parameter type uint is kept, and the function type is uint to int. The operand then has the type its declaration promises. For a Ballot declared as taking uint and returning int, today's signature is int to uint, and the new one is uint to int.

Now take the plain cases. An All declared int to int selects int for both positions, which gives the same signature as now; the only difference is that the IR type is requested twice instead of being shared. Ballot already makes two separate requests for its two types, so this is an accepted pattern here. A Ballot declared int to uint also comes out as it does today. I know of intrinsic bodies that return through IntThrower, IntExceptionThrower and UintThrower; these are probably the three votes, which would fit those defaults, but their declarations still have to be checked.

The parameter lookup has one edge. These builders work from a single operand, so a method with exactly one parameter is the expected shape. If the reflected method reports some other number, there is no obvious parameter to match with the operand, and I use int, as the code does now. That keeps the lookup from indexing into an empty array. For a generic declaration closed over uint, reflection reports the closed type, so it is treated like any other uint.

Because the rule is the same in three builders, it belongs in one shared place, not in three copies of a type comparison. Two small static functions on Intrinsic are enough: one picks a word type for a position given its default, the other finds the operand type of a method. Both return a System.Type and leave building the IR type to the callers, so they need no building context and can be checked without compiling a kernel.

Some descriptions stop being true and have to move along. The summary of AllAttribute promises an int to int call, the one for BallotAttribute promises an int operand and a uint result, and the comments beside the signatures repeat this. The overview at the top should also mention where the vote types come from. The remark in Any that only the assembly text and the stored flag offset differ from All remains correct, since both builders change in the same way.

A test should pin the selection directly: int and uint returned as declared, and bool, long and double giving the supplied default for both an int and a uint default. It should then build each vote from a method declared with a uint predicate and check the parameter and result types of the call, plus one vote of each kind with today's signature to show it is untouched. Running an unsigned vote on a device with a value whose top bit is set would be a useful final check, because that is where treating the word as signed could show.

@@ -4,7 +4,8 @@
  * the reflected method and the IR argument list, and returns an IR value wrapped in Some, or null
  * (F# None) when the call shape is declined. WarpID, LaneMask, All, Any and Ballot emit inline
  * assembly whose text and constraint come from StringPool, typed by a device function type that
- * IRTypeBuilder builds. Shuffle splits its value into uint, ushort or byte pieces, shuffles each
+ * IRTypeBuilder builds. For All, Any and Ballot that type follows the int or uint types declared by
+ * the reflected method. Shuffle splits its value into uint, ushort or byte pieces, shuffles each
  * piece through Intrinsic.EmitShuffle and rebuilds the result in a stack slot. The small
  * FSharpFunc subclasses either raise an F# failure with a message or pass and wrap string
  * functions; LaneMask uses the string functions to apply a printf format.
@@ -344,8 +345,33 @@
             }
         }
         /// <summary>
-        /// Attribute that builds an int -&gt; int inline-assembly call whose operand is the head of
-        /// the call's argument list.
+        /// Picks the type for one position of a vote signature. A declared int or uint is kept;
+        /// any other declared type gives defaultType, because the vote assembly works on 32-bit
+        /// words only.
+        /// </summary>
+        internal static Type SelectVoteWordType(Type declaredType, Type defaultType) {
+            if (declaredType == typeof (int) || declaredType == typeof (uint)) {
+                return declaredType;
+            }
+            return defaultType;
+        }
+        /// <summary>
+        /// Picks the operand type of a vote from the method's only parameter, with int as the
+        /// default.
+        /// </summary>
+        internal static Type SelectVoteOperandType(MethodInfo method) {
+            var parameters = method.GetParameters();
+            // A vote has one operand. With any other parameter count there is no parameter to
+            // match it with, so the default is used.
+            if (parameters.Length != 1) {
+                return typeof (int);
+            }
+            return SelectVoteWordType(parameters[0].ParameterType, typeof (int));
+        }
+        /// <summary>
+        /// Attribute that builds an inline-assembly call whose operand is the head of the call's
+        /// argument list. Operand and result are int or uint as the method declares them, and int
+        /// for any other declared type.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -361,10 +387,11 @@
                         // The head of the argument list becomes the only operand passed to the
                         // assembly.
                         var headOrDefault = tailOrNull.HeadOrDefault;
-                        var type = IRTypeBuilder.Instance.Build(context, typeof (int));
-                        // The device function type takes one int parameter and returns int; the
-                        // same IR int type serves as both.
-                        var type2 = IRTypeBuilder.Instance.BuildDeviceFunctionType(context, type, FSharpList<IRType>.Cons(type, FSharpList<IRType>.Empty));
+                        // The device function type takes one parameter. Its type and the result
+                        // type follow the method's declaration, each with int as the default.
+                        var type = IRTypeBuilder.Instance.Build(context, Intrinsic.SelectVoteWordType(method.ReturnType, typeof (int)));
+                        var operandType = IRTypeBuilder.Instance.Build(context, Intrinsic.SelectVoteOperandType(method));
+                        var type2 = IRTypeBuilder.Instance.BuildDeviceFunctionType(context, type, FSharpList<IRType>.Cons(operandType, FSharpList<IRType>.Empty));
                         // The assembly text is pooled. All, Any and Ballot share the same
                         // constraint string, and the boolean option is true when a stored value is
                         // non-zero.
@@ -399,8 +426,10 @@
                     var tailOrNull = arguments;
                     if (tailOrNull.TailOrNull.TailOrNull == null) {
                         var headOrDefault = tailOrNull.HeadOrDefault;
-                        var type = IRTypeBuilder.Instance.Build(context, typeof (int));
-                        var type2 = IRTypeBuilder.Instance.BuildDeviceFunctionType(context, type, FSharpList<IRType>.Cons(type, FSharpList<IRType>.Empty));
+                        // Result and operand types are selected as in AllAttribute.
+                        var type = IRTypeBuilder.Instance.Build(context, Intrinsic.SelectVoteWordType(method.ReturnType, typeof (int)));
+                        var operandType = IRTypeBuilder.Instance.Build(context, Intrinsic.SelectVoteOperandType(method));
+                        var type2 = IRTypeBuilder.Instance.BuildDeviceFunctionType(context, type, FSharpList<IRType>.Cons(operandType, FSharpList<IRType>.Empty));
                         // Only the assembly text and the stored flag offset differ from
                         // AllAttribute's build.
                         return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildInlineAsm(context, type2, StringPool.ReadString(66984), StringPool.ReadString(59089), ListModule.OfArray(new[] {headOrDefault}), FSharpOption<bool>.Some(EmbeddedData.ReadInt32(114235) != 0), null));
@@ -422,8 +451,9 @@
             }
         }
         /// <summary>
-        /// Attribute that builds an inline-assembly call taking an int operand and returning a
-        /// uint.
+        /// Attribute that builds an inline-assembly call with one operand. Operand and result are
+        /// int or uint as the method declares them; for any other declared type the operand is an
+        /// int and the result a uint.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -433,10 +463,11 @@
                     var tailOrNull = arguments;
                     if (tailOrNull.TailOrNull.TailOrNull == null) {
                         var headOrDefault = tailOrNull.HeadOrDefault;
-                        var type = IRTypeBuilder.Instance.Build(context, typeof (uint));
-                        var type2 = IRTypeBuilder.Instance.Build(context, typeof (int));
-                        // The return type is uint with a single int parameter. The argument IR
-                        // value is passed as built, with no conversion.
+                        var type = IRTypeBuilder.Instance.Build(context, Intrinsic.SelectVoteWordType(method.ReturnType, typeof (uint)));
+                        var type2 = IRTypeBuilder.Instance.Build(context, Intrinsic.SelectVoteOperandType(method));
+                        // The return type defaults to uint and the single parameter to int. The
+                        // argument IR value is passed as built, with no conversion, so the
+                        // parameter type has to follow the declaration.
                         var type3 = IRTypeBuilder.Instance.BuildDeviceFunctionType(context, type, FSharpList<IRType>.Cons(type2, FSharpList<IRType>.Empty));
                         return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildInlineAsm(context, type3, StringPool.ReadString(67522), StringPool.ReadString(59089), ListModule.OfArray(new[] {headOrDefault}), FSharpOption<bool>.Some(EmbeddedData.ReadInt32(114239) != 0), null));
                     }
